Creating the notification template texts builds the text group of every component up front: the list, the general editor and all three channel editors, even when a caller wants one string from one of them. Make creation cheaper, so that a group costs something only when it is read. Texts and defaults stay the same. A component group set to null may read back as its defaults instead of null.

NotificationTemplateComponents initialises all five of its properties inline, so each new instance allocates a TemplateListComponent, a TemplateEditor and the email, SMS and push editors, and runs their initialisers, before anyone has asked for a string. Callers ask for very little at a time: the template list resolves x.Components.TemplateList.Name for a column, and the template manager page resolves x.Pages.Template.CreateNewTemplate, which touches no component at all. If the localization code creates a model per lookup, which is probable for the generic GetString calls but still has to be checked, this waste repeats for each label on a screen. If it keeps only the registered instance, the gain is limited to that one construction, and a registration that walks every property will build all the groups anyway.

I want to defer each of the five objects to its first read. Components is the right level because it is where the construction fans out; Pages has a single Template child, so deferring there buys next to nothing. Sharing static default instances would save even more allocations, but these types have public setters, so a translation written into one model would leak into every other. The property names, types and setters stay, so the existing lambdas compile and resolve as before.

A plain null check in the getter would be shorter, but the model is registered and may be read from several threads. Two first reads could then each create an object, and a text written to the one that loses would vanish. LazyInitializer.EnsureInitialized publishes a single instance and hands that one to every reader, and once the field is filled it only returns it. The factory lambdas capture nothing, so they add no allocation per read. It needs the System.Threading import.

Take a fresh model and read Components.TemplateList.Name. Today five component objects exist by then and the result is "Name"; afterwards only the TemplateListComponent exists and the result is still "Name". The case that differs is null: after setting Components.SmsTemplateEditor to null, a read gives null today, while with deferred creation it gives a new SmsTemplateEditor with its default keys. I accept that, since falling back to the key is what an untranslated text does anyway, and telling an explicit null from an unread group would need an extra flag per property. The header comment promises construction up front and null only after an explicit set, so it has to describe both behaviours.

A test should pin down that every component group is non-null on a new model with its default keys, that two reads of TemplateEditor return the same instance, and that a text written through EmailTemplateEditor is still there on the next read. It should also check that an assigned instance is returned as it is, and that assigning null leads to defaults. Code that inspects private fields by reflection would see nulls before the first read; I consider that unlikely, because the texts are exposed as properties.

@@ -1,9 +1,11 @@
 /*
  * Defines the text keys for template management: one page object, the list component, one editor
  * per channel next to a general editor, and the messages of template services. Every string
- * defaults to its own property name through nameof. Every nested object is built on construction,
- * so no branch is null unless it is later set to null.
+ * defaults to its own property name through nameof. The objects under Components are built on
+ * first read, and one that is set to null is built again with its defaults on the next read. Every
+ * other nested object is built on construction and is null only if it is later set to null.
  */
+using System.Threading;
 using Velranex.Core.Models.Language;
 
 namespace Velranex.Communication.Models.Language
@@ -30,15 +32,41 @@
 
     public class NotificationTemplateComponents
     {
+        private TemplateListComponent _templateList;
+        private TemplateEditor _templateEditor;
+        private EmailTemplateEditor _emailTemplateEditor;
+        private SmsTemplateEditor _smsTemplateEditor;
+        private PushTemplateEditor _pushTemplateEditor;
+
         /// <summary>
         /// The email, SMS and push editors sit beside TemplateEditor, which has its own keys for
         /// the name, description and language fields and for each channel's template.
         /// </summary>
-        public TemplateListComponent TemplateList { get; set; } = new TemplateListComponent();
-        public TemplateEditor TemplateEditor { get; set; } = new TemplateEditor();
-        public EmailTemplateEditor EmailTemplateEditor { get; set; } = new EmailTemplateEditor();
-        public SmsTemplateEditor SmsTemplateEditor { get; set; } = new SmsTemplateEditor();
-        public PushTemplateEditor PushTemplateEditor { get; set; } = new PushTemplateEditor();
+        public TemplateListComponent TemplateList
+        {
+            get => LazyInitializer.EnsureInitialized(ref _templateList, () => new TemplateListComponent());
+            set => _templateList = value;
+        }
+        public TemplateEditor TemplateEditor
+        {
+            get => LazyInitializer.EnsureInitialized(ref _templateEditor, () => new TemplateEditor());
+            set => _templateEditor = value;
+        }
+        public EmailTemplateEditor EmailTemplateEditor
+        {
+            get => LazyInitializer.EnsureInitialized(ref _emailTemplateEditor, () => new EmailTemplateEditor());
+            set => _emailTemplateEditor = value;
+        }
+        public SmsTemplateEditor SmsTemplateEditor
+        {
+            get => LazyInitializer.EnsureInitialized(ref _smsTemplateEditor, () => new SmsTemplateEditor());
+            set => _smsTemplateEditor = value;
+        }
+        public PushTemplateEditor PushTemplateEditor
+        {
+            get => LazyInitializer.EnsureInitialized(ref _pushTemplateEditor, () => new PushTemplateEditor());
+            set => _pushTemplateEditor = value;
+        }
     }
 
     public class TemplateServices
